Calling DEPARTMENT.GetInstance with only an apartment compiles, but the apartment is taken as the primary key and the lookup runs outside it. Such a call should give the same result as the argumentless call does, but inside that apartment. Calls with real keys or null must keep working as they do.

GetInstance has two overloads, one starting with a bool isNew that defaults to true and one starting with an object primaryKey. Both take an optional apartment as the second parameter. Because isNew has a default, it is natural to write DEPARTMENT.GetInstance(apt) and expect the default behaviour inside apt. An Apartment does not convert to bool but does convert to object, so the compiler silently picks the key overload. There primaryKey holds apt, apartment is null, and the method calls BaseObject.GetInstance(_Entity, apt). The apartment ends up as the key and is never used as an apartment. What the framework does with such a key still has to be checked, but it is probably a failed or empty lookup.

The obvious alternative is a third overload that takes only an Apartment. I reject it because a literal null converts to both object and Apartment, and the compiler prefers the more specific type. DEPARTMENT.GetInstance(null) would then stop being a null key, which the comment on the key overload explicitly describes. Checking the value inside the key overload avoids that, and it also covers an apartment held in a variable typed as object.

The check only matters when the apartment parameter is null. With apt as the sole argument, the method now forwards to GetInstance(true, apt), which binds to the bool overload and uses the same isNew value as an argumentless call. With a Guid key and no apartment, the as conversion gives null and the BaseObject lookup runs with that Guid as before. A null key takes the same path. When an explicit apartment accompanies the key, the else branch handles it unchanged, even if the key is itself an apartment, since guessing between two apartments would be wrong.

Both summaries should mention the routing, because the binding rules are what a reader comes to them for. A test should pin down that GetInstance(apt) matches GetInstance(true, apt) in going through apt, that GetInstance(null) still performs a key lookup, and that a Guid key reaches the same lookup with and without an apartment as it does today.

@@ -95,7 +95,8 @@
         #region GetInstance
          /// <summary>
          /// A call with no arguments binds here, with isNew set to true. A null apartment falls
-         /// back to the static BaseObject lookup.
+         /// back to the static BaseObject lookup. A call whose only argument is an apartment is
+         /// forwarded here by the overload below, also with isNew set to true.
          /// </summary>
          public static DEPARTMENT GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
          {
@@ -105,11 +106,20 @@
 
          /// <summary>
          /// A null key binds here, because null cannot convert to bool. Any bool argument binds to
-         /// the overload above instead.
+         /// the overload above instead. A lone apartment also binds here, because it converts to
+         /// object but not to bool; it is used as the apartment and not as a key.
          /// </summary>
          public static DEPARTMENT GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
          {
-            if (apartment == null) return (DEPARTMENT)BaseObject.GetInstance(_Entity, primaryKey);
+            if (apartment == null)
+            {
+                // A separate overload for this case would capture GetInstance(null),
+                // which has to stay a lookup by a null key.
+                GEst.Common.Apartment loneApartment = primaryKey as GEst.Common.Apartment;
+                if (loneApartment != null) return GetInstance(true, loneApartment);
+
+                return (DEPARTMENT)BaseObject.GetInstance(_Entity, primaryKey);
+            }
             else return (DEPARTMENT)apartment.GetInstance(_Entity, primaryKey);
          }
         #endregion
